A dialog built on the specification base class cannot tell its host that its input is currently not applicable. Callbacks registered for applicability changes are silently discarded, so every dialog that validates input must write its own bookkeeping.

Subclasses should be able to state whether a main control's input can be applied and have registered callbacks informed when that answer changes, without repeats. A callback registered while the input is already not applicable should be told immediately. Callbacks stay registered until unregistered. Dialogs that state nothing must still trigger no callbacks, and subclasses with their own registration must keep working.

The two applicability methods in this base class have empty bodies. A host that calls RegisterForApplicabilityChanged gets no error and no sign that its callback has gone nowhere, and the summary on the method says as much: the callback is never stored and never invoked. For a dialog whose input is always fine that is harmless. For a dialog with a mandatory field it is a gap, because the subclass has no list of callbacks to call when the field becomes empty.

The class promises that a subclass only needs CreateMainControl and Apply. A dialog that wants to block applying falls off that path at once: it has to override both registration methods, keep a collection, match callbacks on removal and remember which control each one belongs to. SimpleDialogSpecification overrides both methods itself, which shows that a subclass wanting anything here has to replace the pair. None of that work is particular to one dialog, so it belongs in the base.

What does belong to one dialog is the answer to a single question: can the input in this control be applied right now? I make that a protected virtual method, IsApplicable, next to Apply, returning true by default. The other half is a protected method, CheckApplicability, which the subclass calls from its own change handlers. The subclass decides, the base delivers.

The obvious alternative is a notify method that takes the bool straight from the subclass. It is a little shorter, but it loses anything said before a host registers. A control is created first and can only then be handed to the registration method, so a subclass that validates inside CreateMainControl would announce "not applicable" to nobody. With a question the base can ask at any time, registration itself can ask it, and the early state is not lost.

That raises what a fresh callback should be assumed to believe. Today a dialog using the inherited methods never calls back at all, and such a dialog must still be usable, so a host probably starts from "applicable" until told otherwise. I therefore start each registration with Applicable set to true and call back only when the answer differs from it. For a subclass that overrides nothing new, IsApplicable gives true, it equals the starting value, and the callback stays silent exactly as it does now.

Take a dialog whose text field must not be empty, with an IsApplicable that returns false for empty text and a text handler that calls CheckApplicability. Under the present lines, registering with the text "" does nothing, typing "a" does nothing, and clearing the field does nothing. Under the new ones, registering with "" calls the callback with false at once. Typing "a" calls it with true. Typing on to "ab" calls nothing, since the answer is still true. Clearing the field calls it with false again.

Remembering the last reported value per registration is what makes the third step quiet. The methods speak of applicability having changed, so repeating true on every keystroke would be a poor reading of the name, and it would push the comparison into every subclass. The value has to sit on the registration and not on the control, because two hosts can register at different moments and each needs its own notion of what it has been told. I also set it before invoking the callback, so a callback that leads back into CheckApplicability does not get the same answer again in a loop.

One specification can create more than one main control, as every query except GetID takes the control as an argument. The registrations therefore carry the control, and CheckApplicability only looks at those for the control it is given. I use a list of small objects and not a dictionary keyed by control: the same control may have several callbacks, the order of registration is kept, and a null control, which the empty bodies tolerate, does not suddenly throw from a key lookup. A null callback is also accepted today, so it is simply ignored instead of being stored and failing later when invoked.

Unregistering removes one registration per call, the most recent one that matches both control and callback. That mirrors how event handlers behave in the language, so registering twice and unregistering once leaves one registration alive. Comparing callbacks with the equality operator means a host can pass a newly created delegate for the same method and target and still be matched. Unregistering something that was never registered remains a quiet no-op.

A callback may itself unregister, for instance if a host closes in response. Walking the live list would then throw, so CheckApplicability goes over a copy. A copy alone would still call a callback that an earlier one has just removed, which would surprise a host that believes it is detached, so I check that the registration is still in the list before reporting to it.

There is one real cost. The base now holds a reference to the control and the callback until UnregisterForApplicabilityChanged is called, where before it held nothing. Hosts probably call the two methods in pairs, given that the interface offers both, but a long-lived specification shown repeatedly by a host that never unregisters would keep old controls alive, and that still has to be checked. The immediate call during registration also deserves a look at the hosts, since one that registers before its buttons exist would be called early. It can only happen for a subclass that overrides IsApplicable, so no existing dialog meets it on account of this change. Subclasses that override the registration methods without calling the base are unaffected, because their list here stays empty and CheckApplicability finds nothing to do.

A test should use a small subclass with a settable answer. It should pin down that the default never calls back, that registering while not applicable yields exactly one false, and that checking twice with the same answer yields one call. It should also cover two controls staying independent, an unregistered callback staying silent, including when it is removed from within another callback, and null arguments passing without an exception. The file's opening comment and the method summary both describe registration as doing nothing, so their wording has to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Supplies default answers for every dialog-specification query, so a subclass must only build the
  * main control and implement Apply. The defaults: no ID, contents, icon or extra buttons, nothing
  * shown in the taskbar, Unknown for the apply and close buttons, resizable in both directions, not
- * minimizable and no help. Applicability registration and help display do nothing. The title comes
- * from the main control's Name.
+ * minimizable and no help. Help display does nothing. The title comes from the main control's Name.
+ * Applicability callbacks are kept and told about changes, but by default the input always counts
+ * as applicable, so they are never called.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -19,6 +20,10 @@
 	/// This class contains implements to provide the minimum of implementation for an IDialogSpecificiation.
 	/// Dialogs deriving from this class only need to implement <code>CreateMainControl()</code> and <code>Apply()</code> 
 	/// </summary>
+	/// <remarks>
+	/// Dialogs whose input can be temporarily not applicable also override <code>IsApplicable()</code>
+	/// and call <code>CheckApplicability()</code> when the input changes.
+	/// </remarks>
 	[ComVisible(false)]
 	public abstract class DialogSpecificationBase : IDialogSpecification
 	{
@@ -27,6 +32,15 @@
 		public abstract Control CreateMainControl(IFunction<string, object> contents);
 
 		public abstract IProblemDesc Apply(Control mainControl);
+
+		/// <summary>
+		/// Tells whether the current input of the main control can be applied. It is also asked
+		/// while a callback is being registered.
+		/// </summary>
+		protected virtual bool IsApplicable(Control mainControl)
+		{
+			return true;
+		}
 
 		public virtual string GetID()
 		{
@@ -90,15 +104,30 @@
 		}
 
 		/// <summary>
-		/// A no-op, so the callback passed in is never stored and never invoked by this base
-		/// implementation.
+		/// Keeps the callback until it is unregistered. A new callback is taken to assume applicable
+		/// input, so it is called at once only if the input is not applicable.
 		/// </summary>
 		public virtual void RegisterForApplicabilityChanged(Control mainControl, VoidFunctor<bool> f)
 		{
+			if (f == null)
+				return;
+
+			ApplicabilityRegistration registration = new ApplicabilityRegistration(mainControl, f);
+			m_registrations.Add(registration);
+			ReportApplicability(registration);
 		}
 
 		public virtual void UnregisterForApplicabilityChanged(Control mainControl, VoidFunctor<bool> f)
 		{
+			// Like an event, this removes only the latest matching registration.
+			for (int i = m_registrations.Count - 1; i >= 0; i--)
+			{
+				if (m_registrations[i].MainControl == mainControl && m_registrations[i].Callback == f)
+				{
+					m_registrations.RemoveAt(i);
+					return;
+				}
+			}
 		}
 
 		public virtual bool GetHasHelp(Control mainControl)
@@ -110,6 +139,48 @@
 		{
 		}
 		#endregion
+
+		#region Applicability
+
+		private readonly List<ApplicabilityRegistration> m_registrations = new List<ApplicabilityRegistration>();
+
+		/// <summary>
+		/// Asks <code>IsApplicable()</code> again and calls the callbacks registered for the main
+		/// control if the answer differs from what they were last told.
+		/// </summary>
+		protected void CheckApplicability(Control mainControl)
+		{
+			// A callback may unregister itself or others, so walk over a copy.
+			foreach (ApplicabilityRegistration registration in m_registrations.ToArray())
+			{
+				if (registration.MainControl == mainControl && m_registrations.Contains(registration))
+					ReportApplicability(registration);
+			}
+		}
+
+		private void ReportApplicability(ApplicabilityRegistration registration)
+		{
+			bool applicable = IsApplicable(registration.MainControl);
+			if (applicable == registration.Applicable)
+				return;
+
+			registration.Applicable = applicable;
+			registration.Callback(applicable);
+		}
+
+		private sealed class ApplicabilityRegistration
+		{
+			public readonly Control MainControl;
+			public readonly VoidFunctor<bool> Callback;
+			public bool Applicable = true;
+
+			public ApplicabilityRegistration(Control mainControl, VoidFunctor<bool> callback)
+			{
+				MainControl = mainControl;
+				Callback = callback;
+			}
+		}
+		#endregion
 	}
 
 }
